If building the GJ field list fails partway, the entries already added stay behind, so every later read of Fields fails with a misleading duplicate-key error. A failed build should leave nothing behind, so that the next read can start afresh, and its error should name the table, say how far the build got and carry the original cause.

Fields fills the shared static list under lock(ret) and sets retInit only after the POSTING_CANDIDATE entry is in. If anything throws before that point, retInit stays false, which is right, but whatever was already added stays in ret. The next reader takes the lock, sees retInit false and starts adding again from the top, so it hits a key that is already there. SortedList.Add then throws ArgumentException, and from then on every read reports a duplicate key instead of the real fault.

Suppose the fourth definition throws. Today the first read passes that exception on with no mention of GJ, and three entries remain. The second read throws ArgumentException for the very first key, although that column is fine. With the new handling the first read throws InvalidOperationException saying that the field list for table GJ could not be built with 3 column definitions in place, with the original exception as its inner one, and the list is emptied. The second read starts from an empty list: it succeeds if the cause was temporary, or gives the same true cause again if it was not.

I considered building a fresh local list and assigning it to ret at the end, but ret is also the lock object, so swapping it would leave threads locking on different objects. Clearing at the start of each build would cure the duplicate keys, but the error would still not say which table failed. Catching inside the lock does both, and the clearing has to happen there so that no waiting thread starts filling a half-cleared list. I put the try directly under the lock so the long run of Add calls keeps its indentation.

The visible change on failure is the exception type: code that catches the raw exception would now find it in InnerException, and whether anyone does so still has to be checked. Successful reads still set retInit and return the same ret. The literal definitions give no easy way to force a failure, so a test probably needs reflection: put a POSTING_CANDIDATE entry in the private list before the first read, expect InvalidOperationException with an ArgumentException inside, then expect the next read to succeed. A second check should pin that two good reads return the same object.

@@ -53,7 +53,10 @@
                 if (retInit)
                     return ret;
 
+                // The try sits directly under the lock, so its catch also runs while the lock is
+                // held and no waiting thread can see a list that is only partly cleared.
                 lock(ret)
+                try
                 {
                     // Checked again under the lock because a second thread may have waited here
                     // while the first filled the list. Without this it would call Add with keys
@@ -91,6 +94,17 @@
                     retInit = true;
                     return ret;
                 }
+                catch (Exception ex)
+                {
+                    // Drop the entries added so far. Left in place, they would make the next read
+                    // fail on a duplicate key and hide the real cause.
+                    int added = ret.Count;
+                    ret.Clear();
+
+                    throw new InvalidOperationException(
+                        "The field list for table " + TableName + " could not be built; it failed with "
+                        + added + " column definitions in place.", ex);
+                }
             }
         }
 	}
